Closing the model panel and opening it again before the fade-out has ended makes the panel vanish: the earlier close still switches it off, although it was just asked to show. Switching quickly from one model to another can run into this. The latest request should always win. Reopening during a fade-out should bring the panel back from its current opacity and leave it active and clickable, and closing during a fade-in should work the same way. An uninterrupted fade keeps its 0.3 seconds, while an interrupted one takes only the share that remains. The model still disappears at once on close.

Today a close consists of two things that know nothing of each other. `CloseWindow` starts `DOFade(0, 0.3f)` on the canvas group and also starts `DelaySetActiveBeFalse(0.3f)`, which waits and then calls `SetActive(false)`. Opening calls `SetActive(true)` and starts `DOFade(1, 0.3f)`. Neither side keeps a handle on what it started, so a later request cannot withdraw an earlier one. The deactivation is the harmful part, because it fires whatever has happened to the panel in the meantime.

Take a fully visible panel that is closed at time 0 and opened again at 0.1 s. Under the present lines the opening fade starts and the input flags go back to true, but at about 0.3 s the waiting coroutine deactivates the object. The user sees the panel start to return and then disappear. The opening tween is not tied to the active state of the object, so it most likely carries on to alpha 1 at about 0.4 s, which leaves an inactive panel with full alpha.

That leftover state matters to a caller. `PanoSourcePlayer` tests `abModelViewer.IsOpen` and calls `CloseWindow`, and it also calls `InitializeABModelUI`, which probably leads to the opening code when a new model is ready. The comment above the property says that it follows alpha, so a hidden panel with alpha 1 probably still counts as open. A further close would then try to start a coroutine on an inactive object, which Unity refuses with an error. A quick change of model is a believable way into all of this, though the exact order of calls in the player still has to be checked.

The smallest repair would be to store the coroutine and stop it on opening. That removes the wrong deactivation, but the two alpha tweens would still overlap and write the same value until the older one ends. It would also keep two separate clocks for what is really one transition. I prefer to let the fade own its ending: the deactivation becomes the completion step of the closing tween, and replacing the tween discards both together. The coroutine then has no purpose and goes, along with the `System.Collections` import that served it.

Both directions do the same work with opposite values, so one method, `FadeTo`, takes the wanted visibility. It stops whatever fade is running, sets `interactable` and `blocksRaycasts` to match the target immediately, and fades from the current alpha. The input flags already switch at the start of a transition today, and I keep that: a closing panel must not take a second click, and a returning one should respond without waiting. The running tween lives in `fadeTween`. Killing it without completing it is essential, since completing a closing fade would run the very deactivation that I want to cancel.

For the duration I scale `FadeDuration`, which is 0.3, by the distance still to cover. If the reopening arrives when alpha is 0.4, the new fade runs from 0.4 to 1 in 0.18 s, and no deactivation is pending afterwards. A full fade covers a distance of 1 and so still takes 0.3 s. The scaling also suits repeated closes. If a second close comes at alpha 0.1, it finishes in 0.03 s, whereas a fixed duration would stretch the fade by another 0.3 s each time now that the deactivation waits for the latest tween.

When the panel is already at its target, the distance is 0 and there is nothing to animate. I finish directly in that case, because I do not want to lean on how the tween library treats a zero duration. For an open request at alpha 1 that means the panel simply stays as it is. For a close request at alpha 0 it means the object is deactivated at once, including when an opening was requested in the same frame and has not yet raised alpha. Closing an object that is already inactive no longer tries to start a coroutine on it.

Since the tween now carries a callback that touches the game object, its lifetime needs care. If the panel is destroyed halfway through a fade, `OnDestroy` kills the tween so that it neither writes to a dead canvas group nor calls back. On normal completion the field is cleared, so a finished tween is never killed later through an old reference. One dependency is new: code elsewhere that kills every tween globally would also cancel a pending deactivation. I consider that unlikely, but it deserves a quick search.

The order inside `CloseWindow` stays: `DestroyABModel` runs first, on every call, even when the panel is already fading out. That matters because a new model may have been assigned during the fade, and a close should remove it as it does now. The public methods keep their signatures, so the calls in `PanoSourcePlayer` compile unchanged. The comment about the delayed deactivation becomes false and has to describe the fade's completion, and the header should say that a reopening reverses the fade-out.

A play mode test should pin down the interruption first: open fully, close, wait 0.1 s, open, then wait well past 0.3 s and assert that the object is active, alpha is 1 and both input flags are true. The mirror case closes during a fade-in and expects an inactive object with alpha 0. A plain close should still leave the panel active midway and inactive after 0.3 s plus a frame or so. I would also close twice in succession and destroy the panel during a fade, expecting no errors in either case.

@@ -1,9 +1,8 @@
 /*
  * Pop-up panel that goes with a model loaded from an asset bundle. It fades in below the canvas
  * centre. Closing it destroys the model that PanoSourcePlayer holds in curABModelObj, then fades
- * the panel out and deactivates it.
+ * the panel out and deactivates it. Opening it again during the fade-out brings it back.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using NorriVan.Pano;
@@ -16,6 +15,10 @@
     {
         private RectTransform myRectTran;
         private CanvasGroup myCanvasGroup;
+        // Seconds for a full fade; a fade that starts part-way takes a proportional share.
+        private const float FadeDuration = 0.3f;
+        // The only fade that may be running, null when the panel is at rest.
+        private Tween fadeTween;
         public Button closeBtn;
         /// <summary>
         /// Also true during fades, since alpha stays above zero for the whole tween.
@@ -37,6 +40,11 @@
             closeBtn?.onClick.AddListener(CloseWindow);
         }
 
+        void OnDestroy()
+        {
+            StopFade();
+        }
+
         internal void InitializeABModelUI()
         {
             Debug.Log("InitializeABModelUI");
@@ -55,9 +63,8 @@
         {
 
             gameObject.SetActive(true);
-            myCanvasGroup.DOFade(1, 0.3f);
-            myCanvasGroup.interactable = true;
-            myCanvasGroup.blocksRaycasts = true;
+            // Also takes over from a fade-out that is still running.
+            FadeTo(true);
             Canvas parentCanvas = GetComponentInParent<Canvas>();
             if (parentCanvas != null)
             {
@@ -74,19 +81,47 @@
 
         public void CloseWindow()
         {
-            // The model disappears at once, while the panel fades over 0.3 s and
-            // DelaySetActiveBeFalse deactivates it after the same delay.
+            // The model disappears at once, while the panel fades out and is
+            // deactivated when that fade completes.
             DestroyABModel();
-            myCanvasGroup.DOFade(0, 0.3f);
-            myCanvasGroup.interactable = false;
-            myCanvasGroup.blocksRaycasts = false;
-            StartCoroutine(DelaySetActiveBeFalse(0.3f));
+            FadeTo(false);
         }
 
-        IEnumerator DelaySetActiveBeFalse(float delayTime)
+        /// <summary>
+        /// Replaces any running fade with one from the current alpha to the wanted state.
+        /// </summary>
+        private void FadeTo(bool visible)
         {
-            yield return new WaitForSeconds(delayTime);
-            this.gameObject.SetActive(false);
+            StopFade();
+            // Input follows the wanted state at once, not at the end of the fade.
+            myCanvasGroup.interactable = visible;
+            myCanvasGroup.blocksRaycasts = visible;
+
+            float targetAlpha = visible ? 1f : 0f;
+            float duration = FadeDuration * Mathf.Abs(targetAlpha - myCanvasGroup.alpha);
+            if (duration <= 0f)
+            {
+                FinishFade(visible);
+                return;
+            }
+            fadeTween = myCanvasGroup.DOFade(targetAlpha, duration)
+                .OnComplete(() => FinishFade(visible));
+        }
+
+        private void FinishFade(bool visible)
+        {
+            fadeTween = null;
+            if (!visible)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        private void StopFade()
+        {
+            // Killed without completing, so a replaced fade-out cannot deactivate the panel.
+            fadeTween?.Kill();
+            fadeTween = null;
         }
 
 
